The stand-in test for the collect panel leaves two paths unchecked. It reads only the last page of the buyer square, so a wrong first page or a wrong page size would go unnoticed. It also covers buyers with both contact channels, neither, or the phone only, but no buyer who allows WeChat alone. The test should pin down the first page and a WeChat-only contact lookup.

The test serves 25 generated buyers through the stand-in site. Buyer 2 allows neither channel, buyer 3 allows only the phone, and buyer 4 carries a 429 contact status. After the square is ready, the test fetches page 2 and checks that it holds ids 21 to 25, with 25000 followers on the last one. It then looks up contacts for buyers 1, 3 and 2. The page-size claim rests entirely on the fifth-to-last id: if page 1 dropped or repeated a buyer, or paging counted from zero, page 2 could still look right while page 1 is wrong. On the contact side, the mapping from `telephoneAllowed` and `wechatAllowed` to `Phone` and `Wechat` is tested only one way round. Phone-only gives `("13800000003", null)`, but nothing shows that a WeChat-only buyer gives a null phone and a real WeChat id.

For the first gap I fetch page 1 with the same remembered request. I assert that it succeeds, that its ids are exactly `Enumerable.Range(1, 20).Select(Id)` in order, and that followers run from 1000 on the first buyer to 20000 on the last. That is the direct proof of 20 per page. The existing page 2 check then confirms the tail. I keep page 2 as it is and leave its comment alone, because that comment stays true.

For the second gap I need a buyer whose telephone is denied and whose WeChat is allowed. Today `telephoneAllowed` is `i != 2`, so no such buyer exists. I change it to `i is not (2 or 5)`, which mirrors how `wechatAllowed` already excludes buyers 2 and 3. Buyer 5 is safe to reuse: it is not on page 2, it is not one of the looked-up buyers, and the 429 case stays on buyer 4. With the current data, buyer 5 allows both channels, so a lookup would return `("13800000005", "wx_5")`. With the new data the expectation becomes `(null, "wx_5")`, written as a tuple in the same shape as the phone-only assertion. The comment above the buyer list has to name buyer 5 so that it stays accurate.

Edge cases: the page 1 assertions depend on the stand-in keeping the order of the JSON list. That is probably so, because page 2 already relies on ids 21 to 25 coming back in ascending order. Page numbers are 1-based as far as these lines show, since page 2 starts at id 21. The extra contact lookup happens before buyer 4's, so the rate-limit check still runs against buyer 4's own status. No checks are dropped or loosened.

What the test then pins down: a complete, correctly ordered first page of 20, a correct last partial page, and all four permission combinations (both, phone only, WeChat only, neither), plus the rate-limit classification.

@@ -20,12 +20,13 @@
     public void SquareSnapshotPagesContactsDetailsAndRateLimit()
     {
         using var folder = new TempFolder();
-        // Buyer 2 allows neither channel, buyer 3 allows the phone only, and buyer 4 carries
-        // contact status 429. Followers are 1000 * i, so buyer 25 has 25000.
+        // Buyer 2 allows neither channel, buyer 3 allows the phone only, buyer 5 allows WeChat
+        // only, and buyer 4 carries contact status 429. Followers are 1000 * i, so buyer 25 has
+        // 25000.
         var buyers = Enumerable.Range(1, 25).Select(i => new Dictionary<string, object?>
         {
             ["id"] = Id(i), ["name"] = $"买手{i}", ["followers"] = 1000 * i, ["saleAmountTier"] = "10万-25万", ["saleAmountAvg"] = 150000,
-            ["telephoneAllowed"] = i != 2, ["wechatAllowed"] = i is not (2 or 3), ["telephone"] = $"1380000{i:0000}", ["wechat"] = $"wx_{i}",
+            ["telephoneAllowed"] = i is not (2 or 5), ["wechatAllowed"] = i is not (2 or 3), ["telephone"] = $"1380000{i:0000}", ["wechat"] = $"wx_{i}",
             ["contactStatus"] = i == 4 ? 429 : null, ["metrics"] = new Dictionary<string, string> { ["总销售额"] = $"{i}万" },
         }).ToList();
         File.WriteAllText(folder.File("buyers.json"), JsonSerializer.Serialize(new { buyers }));
@@ -54,10 +55,21 @@
             Assert.Equal(Enumerable.Range(21, 5).Select(Id), page.Page!.BuyerItems.Select(b => b.DarenId));
             Assert.Equal(25000, page.Page.BuyerItems.Last().Followers);
 
+            // Page 1 holds the first twenty buyers, ids 1 to 20 in order, so nothing is dropped or
+            // repeated before page 2 starts at id 21.
+            var first = await panel.FetchBuyerPageAsync(request, 1);
+            Assert.True(first.Success, first.Error);
+            Assert.Equal(Enumerable.Range(1, 20).Select(Id), first.Page!.BuyerItems.Select(b => b.DarenId));
+            Assert.Equal(1000, first.Page.BuyerItems[0].Followers);
+            Assert.Equal(20000, first.Page.BuyerItems.Last().Followers);
+
             var both = await panel.FetchArkContactAsync(Id(1));
             Assert.Equal(("13800000001", "wx_1"), (both.Phone, both.Wechat));
             var phoneOnly = await panel.FetchArkContactAsync(Id(3));
             Assert.Equal(("13800000003", null), (phoneOnly.Phone, phoneOnly.Wechat));
+            // Buyer 5 allows WeChat only, so the phone stays empty while the WeChat id comes back.
+            var wechatOnly = await panel.FetchArkContactAsync(Id(5));
+            Assert.Equal((null, "wx_5"), (wechatOnly.Phone, wechatOnly.Wechat));
             // Buyer 2 allows neither channel, so the lookup is marked PermissionSkipped instead of
             // returning contacts.
             Assert.True((await panel.FetchArkContactAsync(Id(2))).PermissionSkipped);
